When a client's Status changes on a record that a view is already bound to, the view keeps showing the old status until something else refreshes it. Status changes should reach bound views by themselves, so that users never act on an outdated client status.

The Status setter stores the incoming string in _Status and stops there. The class derives from BaseViewModel and already calls NotifyPropertyChanged for the five CP code properties and shortClientID, so the mechanism exists and Status simply does not use it. This matters because Status does change after a record is created: ClientMasterVM assigns CF.TraderStatusActive to the Status of an existing client. A view bound to that client gets no event and has no reason to read the property again.

Take a record whose Status is "Inactive" while a view is bound to it, and assign "Active". At present the getter returns "Active", but no notification is raised, so the binding still shows "Inactive". With the notification in place, the field holds "Active" first and then a change for "Status" is announced, so a handler that reads the property sees the new value. Assigning "Active" a second time announces again. I accept that, because skipping equal values would be an extra rule that this fix does not need.

The other notifying properties take their name from BindablePropertyEnums. Using that here would depend on the enum having a member spelled exactly Status, which I would have to check, and a missing one would mean changing a second file. nameof(Status) gives the same kind of string, is tied to the property itself and follows it through a rename. It needs a C# 6 compiler, which the project probably has. Making the view model refresh the view after each assignment would leave every other assignment exposed.

I keep this to Status. ClientID, the names, the type, the contact fields and Mappedtraders stay silent, and the two comments that describe which setters notify have to say so correctly. A test should subscribe to the change event, set Status, and expect one event named "Status" with the new value already readable. It should also confirm that setting Mobile still raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds one client's entitlement record as a bindable object: codes for each segment, identity,
  * contact details and mapped traders. It derives from BaseViewModel and calls that base's
- * NotifyPropertyChanged for the five CP code properties and shortClientID. Each of those calls
- * passes the name of a BindablePropertyEnums member, turned into text with ToString(). The other
- * properties only store their value and raise no notification. No value is checked or converted
+ * NotifyPropertyChanged for the five CP code properties, shortClientID and Status. The first six
+ * pass the name of a BindablePropertyEnums member, turned into text with ToString(); Status passes
+ * its own name through nameof. The other properties only store their value and raise no
+ * notification. No value is checked or converted
  * anywhere in the class; each is kept exactly as given.
  */
 using CommonFrontEnd.ViewModel;
@@ -103,8 +104,8 @@
             }
         }
         /// <summary>
-        /// From here on the setters only store the value. A change made after a view has bound to
-        /// ClientID, the names, type, status, contact fields or Mappedtraders raises no change
+        /// From here on the setters only store the value, except for Status. A change made after a
+        /// view has bound to ClientID, the names, type, contact fields or Mappedtraders raises no change
         /// event, so the view does not pick it up on its own.
         /// </summary>
         public string ClientID
@@ -152,12 +153,17 @@
                 _Clienttype = value;
             }
         }
+        /// <summary>
+        /// Can change on a client that a view already shows, so the setter stores the value and
+        /// then notifies, letting the view pick up the new status on its own.
+        /// </summary>
         public string Status
         {
             get { return _Status; }
             set
             {
                 _Status = value;
+                NotifyPropertyChanged(nameof(Status));
             }
         }
         public string Mobile
